The document tests only half check what a joined layer reports. One test counts two events without looking at which operations they are, and another compares layer names but ignores the operation types. Only a single joined layer is ever used, so mixed-up names or a removal that silences the wrong layer would go unnoticed. The tests should pin layer name and operation together, in call order, and cover two layers joined at once, one of them being removed, and a layer joined again after removal. Document behaviour itself should not change.

Two tests deal with a layer that joins a document, and each looks at only one side of the event. The removal test keeps an integer, raises it on every operation, and ends by asserting that it equals 2. The naming test collects LayerName from each event and compares the list with four copies of SECTION. Neither says which operation arrived under which name, although the header comment promises exactly that combination.

The gap is easy to show with values. Suppose the document forwarded ADDED twice for the circle instead of ADDING followed by ADDED. The counter would still reach 2 and the removal test would pass. Suppose the clear in the naming test came through as another ADDING and ADDED. The names would still be four times SECTION and that test would pass too. With name and type recorded together, the first case gives SECTION ADDED twice where SECTION ADDING and SECTION ADDED are expected, and the second differs at its third entry.

The other weakness is that both tests join just one layer. With a single name in play, a document that tagged every event with whichever layer joined last would look correct. The header says a layer's events are tagged with its own name, and that statement only gains force once there are two names to confuse. So I want a case with SECTION and PLAN joined at the same time, with work alternating between them.

In that case I add a circle to SECTION, add a circle to PLAN, then clear SECTION. The expected sequence is SECTION ADDING, SECTION ADDED, PLAN ADDING, PLAN ADDED, SECTION CLEARING, SECTION CLEARED. A document that tagged with the last joined name would produce PLAN in the first entry and fail at once. Going back to the first layer at the end matters, because it also rules out a name that merely moves forward as layers are used.

Removal needs the same treatment. The present test shows that a removed layer goes quiet, but it cannot show that the rest keep talking, since nothing else is joined. If removing one layer detached every joined layer, the counter would still stand at 2. So I join both layers, remove SECTION, add a circle to each, and expect only the PLAN pair. An overbroad removal leaves the list empty, and a removal that does nothing leaves four entries, so both mistakes are visible.

The last case is a layer that joins, leaves and joins again. Add is described as what starts forwarding and Remove as what ends it, so a second Add should start it afresh. If the document remembered the departed layer and ignored the second join, nothing would be recorded; if it attached twice, the circle would yield four entries instead of two. I keep the layer empty until it has rejoined, because whether joining a layer that already holds entities has any further effect is a separate question that these lines do not answer, and I do not want the test to settle it by accident.

For recording, I considered keeping two parallel lists, one of names and one of types, and asserting each. That is more code in every test, and a failure would have to be pieced together from two messages. A small shared recorder that subscribes to OnEntityOperation and turns each event into one string of layer name and operation type is simpler, and a mismatch then reads directly as, say, PLAN ADDING against SECTION ADDING. The expected entries go through the same formatting helper and still take gEntityOperationType members, so a misspelt operation fails to compile rather than failing at run time.

When recording starts has to be kept as it is in each existing test. The removal test subscribes before the layer joins, and its total of 2 means that joining and leaving add no entity events of their own. I keep that order, so the exact two-entry sequence still covers it. The naming test subscribes after the join, and its comment explains why only the circle's two events and the clear's two are captured. That order stays as well, with the comment reworded to speak of recording instead of a handler.

No existing check gets weaker. An exact two-entry list implies the old count of two, and the exact four-entry list implies the four names. The assertion on the layer's left edge of -3 is unrelated to the events and stays where it is. The handler now also reads OperationOnEntity.EntityOperationType on forwarded events; that is probably the same argument type as for the document's own layer, since the subscription is to the same event.

The new expectations rest on the documented contract rather than on knowledge of how the document keeps its layers. Probably it attaches a handler per layer and detaches it on removal, and then all the cases hold without any change to the geometry code. If one of them fails, that points at a real difference between the behaviour and the header, and it is the behaviour I would examine first, not the expected list.

Finally, the header comment should tell a reader that several layers can be joined side by side and that one may come back after leaving, because the tests now vouch for both. I leave clearing the whole document while extra layers are joined out of this, since nothing in the header says whether those layers are cleared too.

@@ -2,7 +2,9 @@
  * Checks how the geometry document reports layer changes and how bounding boxes take their extent.
  * Each add, remove or clear on a layer raises a before/after pair of operation events on the
  * document. A layer joined with Add forwards its events, tagged with its name, until Remove
- * detaches it. Arc and polygon cases check the extremes a box takes from curved and vertex-based
+ * detaches it. Layers joined side by side each report under their own name, and a layer joined
+ * again after Remove reports as before. Arc and polygon cases check the extremes a box takes from
+ * curved and vertex-based
  * shapes.
  */
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public class gDocumentTests
     {
+        // Collects every operation the document reports from this call on, in the order it arrives.
+        private static List<string> RecordOperations(gDocument doc)
+        {
+            var seen = new List<string>();
+            doc.OnEntityOperation += (s, e) => seen.Add(Tagged(e.LayerName, e.OperationOnEntity.EntityOperationType));
+            return seen;
+        }
+
+        // Layer name and operation in one string, so that a mismatch shows both at once.
+        private static string Tagged(string layerName, gEntityOperationType type)
+        {
+            return layerName + " " + type;
+        }
+
         [Fact]
         public void ReportsEachLayerOperationAndGrowsTheBoundingBox()
         {
@@ -78,15 +94,14 @@
         {
             var doc = new gDocument();
             var layer = new gLayer("SECTION");
-            int count = 0;
-            doc.OnEntityOperation += (s, e) => count++;
+            List<string> seen = RecordOperations(doc);
             doc.Add(layer);
             layer.Add(new gCircle(new gVertex(0, 0), 3));
             doc.Remove(layer);
             layer.Add(new gTriangle(new gVertex(0, 0), new gVertex(1, 0), new gVertex(0, 1)));
-            // Only the circle's ADDING/ADDED pair is counted; the triangle is added after the
+            // Only the circle's ADDING/ADDED pair is recorded; the triangle is added after the
             // layer left the document.
-            Assert.Equal(2, count);
+            Assert.Equal(new[] { Tagged("SECTION", gEntityOperationType.ADDING), Tagged("SECTION", gEntityOperationType.ADDED) }, seen.ToArray());
             Assert.Equal(-3, layer.BoundingBox.Left);
         }
 
@@ -95,14 +110,61 @@
         {
             var doc = new gDocument();
             var layer = new gLayer("SECTION");
-            var names = new List<string>();
             doc.Add(layer);
-            // The handler is subscribed after doc.Add, so only the circle's two events and the
-            // clear's two are captured.
-            doc.OnEntityOperation += (s, e) => names.Add(e.LayerName);
+            // Recording starts after doc.Add, so only the circle's two events and the clear's two
+            // are captured.
+            List<string> seen = RecordOperations(doc);
             layer.Add(new gCircle(new gVertex(0, 0), 3));
             layer.Clear();
-            Assert.Equal(new[] { "SECTION", "SECTION", "SECTION", "SECTION" }, names.ToArray());
+            Assert.Equal(new[] { Tagged("SECTION", gEntityOperationType.ADDING), Tagged("SECTION", gEntityOperationType.ADDED),
+                                 Tagged("SECTION", gEntityOperationType.CLEARING), Tagged("SECTION", gEntityOperationType.CLEARED) }, seen.ToArray());
+        }
+
+        [Fact]
+        public void LayersJoinedSideBySideReportInCallOrderUnderTheirOwnNames()
+        {
+            var doc = new gDocument();
+            var section = new gLayer("SECTION");
+            var plan = new gLayer("PLAN");
+            doc.Add(section);
+            doc.Add(plan);
+            List<string> seen = RecordOperations(doc);
+            section.Add(new gCircle(new gVertex(0, 0), 3));
+            plan.Add(new gCircle(new gVertex(0, 0), 5));
+            // Back to the first layer, so a name taken from the last joined layer cannot pass.
+            section.Clear();
+            Assert.Equal(new[] { Tagged("SECTION", gEntityOperationType.ADDING), Tagged("SECTION", gEntityOperationType.ADDED),
+                                 Tagged("PLAN", gEntityOperationType.ADDING), Tagged("PLAN", gEntityOperationType.ADDED),
+                                 Tagged("SECTION", gEntityOperationType.CLEARING), Tagged("SECTION", gEntityOperationType.CLEARED) }, seen.ToArray());
+        }
+
+        [Fact]
+        public void RemovingOneLayerLeavesTheOtherReporting()
+        {
+            var doc = new gDocument();
+            var section = new gLayer("SECTION");
+            var plan = new gLayer("PLAN");
+            doc.Add(section);
+            doc.Add(plan);
+            List<string> seen = RecordOperations(doc);
+            doc.Remove(section);
+            section.Add(new gCircle(new gVertex(0, 0), 3));
+            plan.Add(new gCircle(new gVertex(0, 0), 5));
+            Assert.Equal(new[] { Tagged("PLAN", gEntityOperationType.ADDING), Tagged("PLAN", gEntityOperationType.ADDED) }, seen.ToArray());
+        }
+
+        [Fact]
+        public void LayerJoinedAgainReportsEachOperationOnce()
+        {
+            var doc = new gDocument();
+            var layer = new gLayer("SECTION");
+            List<string> seen = RecordOperations(doc);
+            doc.Add(layer);
+            doc.Remove(layer);
+            doc.Add(layer);
+            layer.Add(new gCircle(new gVertex(0, 0), 3));
+            // One pair: neither silent after the second join nor doubled by it.
+            Assert.Equal(new[] { Tagged("SECTION", gEntityOperationType.ADDING), Tagged("SECTION", gEntityOperationType.ADDED) }, seen.ToArray());
         }
     }
 }
